The network detector reports every connect, disconnect and address change the moment it arrives. On laptops and on Wi-Fi that reconnects, the network often drops and comes back within a second or two. Each such blip raises two availability events and wakes anything that reacts to them, such as retry logic. It also briefly makes the cached state say "offline". We want an optional settle period: a change is reported only after the new state has held for that long, so short blips are never reported. The current constructor must keep reporting every change at once, as it does today, and timing must be testable without real delays.

Today the constructor makes three separate subscriptions, one each for `NetworkConnected`, `NetworkDisconnected` and `NetworkAddressChanged`, and wraps them in a `CompositeDisposable`. Each one calls `SetAvailability` straight away. That method compares the new value with `_isAvailable` under `_stateLock`, stores it, then raises `AvailabilityChanged` and pushes the change into `_availabilityChanged`. Nothing lies between a raw source event and a public notification. A disconnect followed by a reconnect therefore always produces a false event and then a true event, however short the gap.

The cost is real for this detector's consumers. It is handed to a retriable service, which probably pauses or retries based on these notifications. For the length of the blip, `CheckAvailabilityAsync()` with the cache also returns false. What is missing is a way to say "only believe a new state once it has lasted a while".

The natural shape in Rx is to turn the three sources into one stream of booleans and put a quiet-period operator on it. I map connected to true, disconnected to false, and an address change to a fresh `source.IsNetworkAvailable()` read, then combine them with `Observable.Merge`. When a positive settle time is given, `Throttle(settleTime, scheduler)` forwards a value only after the stream has been silent for that long, and it forwards the last value seen. One subscription feeds `SetAvailability`. Because `SetAvailability` already drops values equal to the cached state, a flap that ends where it began reports nothing.

Worked example with a settle time of three seconds and the network initially up. A disconnect comes at 0 s and a connect at 1 s. Today the subscribers see false at 0 s and true at 1 s, and the cache reads false for that second. With the new lines, `Throttle` holds the false, replaces it with true at 1 s, and emits true at 4 s. `SetAvailability(true)` sees `isAvailable == _isAvailable` and returns, so no event is raised and the cache never leaves true. A real outage works differently. A disconnect at 0 s with nothing after it emits false at 3 s, and then `AvailabilityChanged` and the observers get exactly one false.

I considered debouncing inside `SetAvailability` with a timer and a pending value under `_stateLock`. That would mean hand-written timer management, cancellation on dispose, and races between the timer callback and new events, all of which `Throttle` already handles. Another option keeps the three subscriptions and throttles each one on its own. That fails, because a disconnect and the following connect come from different streams, so neither stream alone would see the flap. Merging first is what makes the settle period work across event kinds. A side benefit is that `Merge` serializes its output. Today the three subscriptions could call `SetAvailability`, and so `OnNext` on the subject, from different threads at once. After merging they reach it one at a time.

Compatibility drives the constructor layout. The single-argument constructor is used widely: in the example program, and in tests that expect events immediately. It now chains to the new one with `TimeSpan.Zero`. With zero, no `Throttle` is applied at all. Every event goes through `SetAvailability` synchronously on the source's thread, exactly as now. A second constructor takes the settle time and uses `Scheduler.Default`, which is also what `Throttle` would pick on its own. A third constructor takes an `IScheduler`, so tests can use a virtual-time scheduler instead of sleeping. That needs `System.Reactive.Concurrency`. Since the composite of subscriptions collapses into one, `System.Reactive.Disposables` is no longer needed and its import gives way to the new one.

Then the edge cases. A negative settle time makes no sense, and `Throttle` would reject it later in a less helpful place, so the constructor throws `ArgumentOutOfRangeException` for it. A null scheduler gets the same `Require.IsNotNull` check as the source. The initial `_isAvailable` is still read directly from the source at construction, with no settling. That is right, because there is no earlier state to flap away from. An address change still reads `IsNetworkAvailable()` at the moment of the event. With throttling, the value reported is the one read at the last event in the burst, which is the most recent information available. `CheckAvailabilityAsync(false)` keeps bypassing the cache and asks the source directly. With a settle time it can therefore briefly disagree with the cached value, and that matches its purpose.

`WaitUntilNetworkIsAvailable` needs no code change. It merges `_availabilityChanged` with the cached state, so with settling a waiter is released once the reconnect has held for the settle time. The timeout includes that delay, which callers choosing short timeouts should know. For inspection, a read-only `SettleTime` property exposes the configured value. `Dispose` now disposes the single merged subscription. That also cancels the throttle's pending timer, so a change still settling at dispose time is dropped and never reaches observers after `OnCompleted`. I am updating the `Dispose` summary to say so, and the class summary to describe the optional settling.

Tests should pin several things. First, with the one-argument constructor the existing cases still see every change immediately. Second, with a settle time on a test scheduler, a disconnect and a reconnect inside the window raise no event and leave `CheckAvailabilityAsync()` true. Third, a disconnect that lasts past the window raises exactly one false, at the settle time and not before. Fourth, a waiting `WaitUntilNetworkIsAvailable` completes only after a reconnect has settled. Finally, disposing while a change is pending raises nothing, and a negative settle time throws.

@@ -1,5 +1,5 @@
 using System;
-using System.Reactive.Disposables;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An <see cref="INetworkDetector"/> that follows the events of an <see cref="INetworkChangeEventSource"/>
-    /// and keeps the last known state.
+    /// and keeps the last known state. Optionally, a change is only reported once the network has stayed
+    /// in the new state for a settle time, so that a short drop and reconnect is not reported at all.
     /// </summary>
     public class NetworkDetector : INetworkDetector, IDisposable
     {
@@ -18,26 +19,67 @@
         private readonly Subject<NetworkChangedEventArgs> _availabilityChanged = new Subject<NetworkChangedEventArgs>();
         private readonly IDisposable _subscriptions;
         private readonly object _stateLock = new object();
+        private readonly TimeSpan _settleTime;
         private bool _isAvailable;
 
         /// <summary>
-        /// Creates a detector that follows the given source.
+        /// Creates a detector that follows the given source and reports every change at once.
         /// </summary>
         /// <param name="source">The source of the network's events.</param>
         public NetworkDetector(INetworkChangeEventSource source)
+            : this(source, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that follows the given source and reports a change only after the network
+        /// has stayed in the new state for <paramref name="settleTime"/>.
+        /// </summary>
+        /// <param name="source">The source of the network's events.</param>
+        /// <param name="settleTime">How long a new state must hold before it is reported; <see cref="TimeSpan.Zero"/> reports at once.</param>
+        public NetworkDetector(INetworkChangeEventSource source, TimeSpan settleTime)
+            : this(source, settleTime, Scheduler.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that follows the given source, settling changes on the given scheduler.
+        /// </summary>
+        /// <param name="source">The source of the network's events.</param>
+        /// <param name="settleTime">How long a new state must hold before it is reported; <see cref="TimeSpan.Zero"/> reports at once.</param>
+        /// <param name="scheduler">The scheduler that times the settle period.</param>
+        public NetworkDetector(INetworkChangeEventSource source, TimeSpan settleTime, IScheduler scheduler)
         {
             Require.IsNotNull(source, nameof(source));
+            Require.IsNotNull(scheduler, nameof(scheduler));
+            if (settleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleTime), settleTime, "The settle time cannot be negative.");
+            }
 
             _source = source;
+            _settleTime = settleTime;
             _isAvailable = source.IsNetworkAvailable();
-            _subscriptions = new CompositeDisposable(
-                source.NetworkConnected.Subscribe(_ => SetAvailability(true)),
-                source.NetworkDisconnected.Subscribe(_ => SetAvailability(false)),
-                source.NetworkAddressChanged.Subscribe(_ => SetAvailability(source.IsNetworkAvailable())));
+
+            var states = Observable.Merge(
+                source.NetworkConnected.Select(_ => true),
+                source.NetworkDisconnected.Select(_ => false),
+                source.NetworkAddressChanged.Select(_ => source.IsNetworkAvailable()));
+            if (settleTime > TimeSpan.Zero)
+            {
+                states = states.Throttle(settleTime, scheduler);
+            }
+
+            _subscriptions = states.Subscribe(SetAvailability);
         }
 
         /// <inheritdoc />
         public event EventHandler<NetworkChangedEventArgs> AvailabilityChanged;
+
+        /// <summary>
+        /// Gets how long a new state must hold before it is reported.
+        /// </summary>
+        public TimeSpan SettleTime => _settleTime;
 
         /// <inheritdoc />
         public Task<bool> CheckAvailabilityAsync(bool useCache = true)
@@ -64,7 +106,7 @@
         }
 
         /// <summary>
-        /// Stops following the source and completes the observers.
+        /// Stops following the source, drops any change that is still settling, and completes the observers.
         /// </summary>
         public void Dispose()
         {
